The Overmax component only lets a career track give a salary increase and a reward each time a Sim reaches full performance at the top level. The overmax tuning can also raise the performance needed for the next overmax, but creators have no way to set it. Today every repeat overmax comes just as easily as the first, so a top-level Sim can pile up raises quickly. Creators want an optional setting for how much harder each later overmax gets. A track that leaves the setting alone must export exactly the same tuning as it does now.

Right now the component declares one integer property, "SalaryIncrease" (default 10, minimum 0, step 5), and adds the reward handler's schema. When the track has no Branches component, the export script switches the "overmax" variant to "enabled" and writes two fields into the resulting tuple. It writes "reward" from the "Reward" property and "salary_increase" from "SalaryIncrease". Nothing else reaches the tuple, so the performance threshold increase field is never written and the game's default of no increase always applies.

The gap is that the creator has no input for that field at all. It is not a bug in the existing fields. So the fix is a new integer property on the same schema, written into the same tuple. I will use IntegarPlug again with the same shape as the salary property: label "Performance Threshold Increase", default 0, minimum 0, increment 5. The game-side field is probably a float. An integer written through TunableBasic is still a valid number in the tuning, and IntegarPlug is the only plug type this component already relies on, so I stay with it rather than reach for a plug type I have not seen used here.

The key decision is when to write the field. If I always write it, every existing project starts emitting a new "performance_threshold_increase" entry of 0. That is harmless to the game but changes the exported tuning for people who never touched the option. So I write it only when the value is above 0. With the default of 0, the tuple keeps exactly the two fields it has today. I read the value with PropGetter.GetObject, the same way the other two fields are read. I then compare it through Convert.ToInt32, which is why the existing System import is enough. A null check comes first, so projects saved before the property existed probably just skip the field instead of failing in the conversion.

The property id is needed in two places, the schema setup and the export. I give it a private constant so the two cannot drift apart. The existing ids "SalaryIncrease" and "Reward" stay as literals. The reward id is owned by the handler's PropId, and I do not want to churn lines that have nothing to do with this option. The constant is private, so no other class can start to depend on it.

The branches path needs a thought. When the track has a Branches component, this export returns early and writes nothing, and that early return stays as it is. CareerTrackBranches looks this component up on the parent element and copies it onto each generated branch. Because the new value is an ordinary schema property, it probably travels with that copy the same way "SalaryIncrease" does. I should still check that the branch copy carries every property and does not pick out specific ones by name. The career info setup creates an unowned instance of this component and will simply get the new property with its default of 0.

Some text has to change with it. The header comment says the component holds the reward and salary increase, and it should mention the optional threshold increase. The comment above the overmax tuple says the tuple receives the reward and salary increase, and it should note that the threshold increase is added when set. The help text shown to creators gets one more sentence explaining that later overmaxes can need more performance. The Notice about branches stays as it is, since it is still accurate.

Two examples. Take a track with no Branches component, SalaryIncrease at 10, a chosen reward, and the new property left at 0. Today and after the change, the enabled tuple holds "reward" and "salary_increase" of 10, and nothing more. Now set the new property to 25 on the same track. Today there is no such input, so that intent cannot be expressed. After the change the tuple holds "reward", "salary_increase" of 10, and "performance_threshold_increase" of 25, written after the other two.

Edge cases are few. A negative value is blocked by the plug minimum of 0, and the greater-than check would ignore one anyway. A track that has a Branches component still writes no overmax of its own, whatever the new value is. If PropGetter ever returns a boxed type other than int, Convert.ToInt32 still handles ordinary numeric and numeric-string values.

A test should pin three cases. First, at the default of 0 the exported "enabled" tuple contains exactly "reward" and "salary_increase". Second, a positive value adds "performance_threshold_increase" with that number. Third, when a Branches component is present on the parent element, the export still writes no "overmax" at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the reward and salary increase a Sim gets for reaching full performance at the top level
- * of a track. Editing and building go through a reward reference handler, set up with a fixed auto
+ * of a track, plus an optional increase to the performance needed before the next overmax.
+ * Editing and building go through a reward reference handler, set up with a fixed auto
  * icon and a money reward range. On export the overmax tuning is written only when the track has
  * no Branches component. Otherwise CareerTrackBranches copies this component onto each branch it
  * generates.
@@ -23,6 +24,12 @@
 {
     [AcceptedByElement(typeof(CareerTrack))]
     public class CareerTrackOvermax : StandardCompoPlug, ILegacyExportableTuningCompo    {
+        /// <summary>
+        /// Property id of the performance threshold increase. The value is left out of the tuning
+        /// while it is 0, so tracks that never set it export the same tuning as before.
+        /// </summary>
+        private const string PerformanceThresholdIncreaseId = "PerformanceThresholdIncrease";
+
         /// <summary>
         /// The reward property has id "Reward", includes money between 1000 and 2000, leaves out
         /// info and notification, and uses a fixed auto icon key.
@@ -56,10 +63,16 @@
                     return;
 
                 // Setting the variant to "enabled" makes the tuple that receives the reward and
-                // salary increase.
+                // salary increase, and the performance threshold increase when one is set.
                 var overmaxTuple = script.Tuning.Set<TunableVariant>("overmax", "enabled").Get<TunableTuple>("enabled");
                 overmaxTuple.Set<TunableBasic>("reward", PropGetter.GetObject(script.Compo, "Reward"));
                 overmaxTuple.Set<TunableBasic>("salary_increase", PropGetter.GetObject(script.Compo, "SalaryIncrease"));
+
+                // The threshold increase is only written when it is above 0, so tracks that leave it
+                // at its default keep exporting exactly the reward and salary increase.
+                var thresholdIncrease = PropGetter.GetObject(script.Compo, PerformanceThresholdIncreaseId);
+                if (thresholdIncrease != null && Convert.ToInt32(thresholdIncrease) > 0)
+                    overmaxTuple.Set<TunableBasic>("performance_threshold_increase", thresholdIncrease);
             });
         }
 
@@ -73,10 +86,20 @@
                 Minimum = 0,
                 Increment = 5
             });
+            // Extra performance needed for each further overmax. Defaults to 0 (no increase), cannot
+            // go below 0 and changes in steps of 5.
+            schema.Add(PerformanceThresholdIncreaseId, new IntegarPlug()
+            {
+                Label = "Performance Threshold Increase",
+                DefaultValue = 0,
+                Minimum = 0,
+                Increment = 5
+            });
             schema.Add(this.RefHandler.OnSetupSchema());
         }
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The Sim will receive a salary increase and a reward after reaching full performance when already at the top.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The Sim will receive a salary increase and a reward after reaching full performance when already at the top. " +
+            "Set a performance threshold increase to make each following overmax need more performance; leave it at 0 to keep the threshold the same.");
 
         public override string Notice { get; } = "If this is not the final track in the career, Mod Constructor will copy this component to all branches generated using \"New Element\" instead of applying it to the one it's on.";
 
